Assigning a new ParentItem is silent today: bound listeners keep acting on the old parent, and a subclass cannot react. Moving an item to a different parent should notify listeners and let subclasses respond first, as with Tag. Reassigning the same parent should stay quiet.

The ParentItem setter calls SetTarget on the weak reference and does nothing more. Its own comment admits that it neither compares values nor raises PropertyChanged. A binding or handler that depends on the parent is therefore never told to read it again after an item moves. A subclass that wants to react has to override the whole property, whereas Tag already has an overridable hook that runs before its notification.

I follow the Tag pattern: compare, store, run a hook, then raise PropertyChanged with "ParentItem". Raising on every assignment would be simpler, but code that rebuilds a tree probably sets the same parent repeatedly, and listeners would then do work for nothing. The comparison reads the current target straight from m_parent, so a subclass that overrides the property's getter does not affect it. Both sides are IReflectedItem, so != compares references, which is the right test for whether this is the same parent. The hook is virtual with an empty body, so existing subclasses need not implement it.

Take an item whose parent is A. Assigning B stores B under the present lines and tells nobody; under the new ones it stores B, runs the hook once and raises one "ParentItem" notification. Assigning A again stores it again today, and afterwards does nothing observable. Assigning null while A is alive counts as a change. If A has already been collected, TryGetTarget yields null, so assigning null is no change and stays silent. The collection itself raises nothing, because no setter runs at that moment.

The target is stored before the hook and the event, so both can read the new parent. An exception from a handler now reaches whoever assigns ParentItem, with the new parent already in place. Existing PropertyChanged handlers will start to receive this extra name, and it still has to be checked that none of them reassigns parents in response. Tests should pin down the hook running before the event, a single notification for A to B, none for A to A, and one for A to null while A is kept alive. The header comment should mention ParentItem beside Tag, and the setter's comment has to change because it would no longer be true.

@@ -2,9 +2,9 @@
  * Base for observable items that wrap a native unit range. Most settable properties store the new
  * value in a backing field and raise PropertyChanged with the property's name only when the value
  * differs from the stored one. Name changes go through SetName, which lets callers mark whether a
- * change came from a user, and Tag changes run an overridable hook before the notification. The
- * parent item is held weakly, so an item does not keep its parent alive. Disposing clears the
- * reference held by the UnitBinding and then disposes the binding.
+ * change came from a user, and Tag and ParentItem changes each run an overridable hook before
+ * the notification. The parent item is held weakly, so an item does not keep its parent alive.
+ * Disposing clears the reference held by the UnitBinding and then disposes the binding.
  */
 using System;
 using System.Collections.Generic;
@@ -333,11 +333,24 @@
         }
         set
         {
-            // Unlike the other setters, this one neither compares values nor raises
-            // PropertyChanged, so bound listeners do not see parent changes.
-            m_parent.SetTarget(value);
+            // A collected parent reads as null here, so assigning null after that is no change.
+            m_parent.TryGetTarget(out var current);
+            if (current != value)
+            {
+                m_parent.SetTarget(value);
+                OnParentItemChanged();
+                OnPropertyChanged("ParentItem");
+            }
+
             GC.KeepAlive(this);
         }
+    }
+
+    /// <summary>
+    /// Runs after a different parent has been stored and before PropertyChanged is raised.
+    /// </summary>
+    protected virtual void OnParentItemChanged()
+    {
     }
 
     protected virtual void OnTagChanged()
